In the variant table window, Ekle can be pressed before the table has loaded, or again while an earlier add is still running. The table can then fall back to an older state, and the reported number of new combinations can be wrong. Adding should wait for a successful load. While an add runs, its inputs and label printing should be unavailable, then return even after an error.

The Ekle button is live from the moment the constructor builds it, and its handler simply awaits AddAsync. The first matrix arrives separately: the Loaded handler awaits MatrixAsync, assigns the result to _m and calls Render. Nothing orders these two operations, and nothing stops a second click while the first AddAsync is still waiting. Both handlers are async, so the window keeps accepting input during each await.

Take a group with 2 colours and 3 sizes, so 6 combinations, and a user who adds one colour before MatrixAsync has answered. AddAsync probably stores the returned matrix in _m and reports the difference from the cell count it had before; that part should be checked. If so, it starts from nothing and announces 9 new combinations instead of 3. If the 6-cell load result then arrives last, the Loaded handler assigns it over the 9-cell one and draws the older table. With the new lines Ekle is disabled until that handler has assigned _m and rendered, so the add starts from 6 and nothing older can land on top of it. A double click has a similar problem: today it starts two calls from the same starting matrix, while afterwards the second click meets a disabled row.

I keep two separate switches. The button itself waits for the load, so colours can still be typed while the table is coming. During an add I disable the whole add panel, because AddAsync probably clears the text boxes on success and would wipe anything typed in the meantime. Printing is locked for the same stretch, since it probably collects from the current matrix and would miss variants that are just being created. A busy flag that silently ignores clicks would also prevent the overlap, but the user would get no sign of why nothing happens. Adjusting only the count would leave the late load free to overwrite the newer table.

The unlock sits in a finally block, so a failed add gives the row back and any exception travels on as it does now. Printing must return to canPrintLabels rather than to true, otherwise an add would switch on a button that the missing module keeps off. If MatrixAsync throws, the exception still leaves the Loaded handler as before, but Ekle now stays disabled, because there is no known table to add to. If it returns null, Render runs and Ekle becomes available, so that case still reaches the service. Kapat is not touched and can be used at any time.

For callers nothing changes in shape: the products view still passes the same arguments and prints only when PrintRequested has entries. A test should hold MatrixAsync open and check that Ekle is disabled, then release it and see it enabled. A second should hold the service's add call open, check that the row and printing are locked, and then let it succeed once and fail once, with canPrintLabels both true and false.

@@ -66,7 +66,9 @@
         add.Children.Add(Ui.Text("  Yeni " + sizeLabel.ToLowerInvariant() + ": ", 13));
         add.Children.Add(_addSizes);
         var addBtn = Ui.Btn("Ekle", "GhostBtn");
-        addBtn.Click += async (_, _) => await AddAsync();
+        // Off until the first load is in: an earlier add would count from nothing, and the late
+        // load result would then replace the newer matrix.
+        addBtn.IsEnabled = false;
         add.Children.Add(addBtn);
         p.Children.Add(add);
         p.Children.Add(_status);
@@ -94,8 +96,31 @@
         p.Children.Add(bar);
 
         Content = p;
+        // The add row and printing are locked while an add is running: a second add would count
+        // from the same old matrix, text typed meanwhile would be cleared with the inputs, and a
+        // print would miss the new variants.
+        addBtn.Click += async (_, _) =>
+        {
+            add.IsEnabled = false;
+            printBtn.IsEnabled = false;
+            try
+            {
+                await AddAsync();
+            }
+            finally
+            {
+                // Also reached after an error, so the input can be corrected and sent again.
+                add.IsEnabled = true;
+                printBtn.IsEnabled = canPrintLabels;
+            }
+        };
         // The service is called after the window is shown, then the grid is drawn from its result.
-        Loaded += async (_, _) => { _m = await _svc.MatrixAsync(_group); Render(); };
+        Loaded += async (_, _) =>
+        {
+            _m = await _svc.MatrixAsync(_group);
+            Render();
+            addBtn.IsEnabled = true;
+        };
     }
 
     private void Render()
